Make the batch print windows follow what the user does. Today, cancelling the preparation progress window only closes it: when the calculation finishes later, the batch print dialog opens anyway. Starting batch printing repeatedly through the same executor opens the print dialog several times for one finish. If the calculation finishes at once, the progress window can still appear afterwards, with nothing left to close it. A cancelled preparation should open no print dialog, and a finished one exactly one, with no late progress window. Starting again during a preparation should replace its progress window. Captions stay as they are.

The progress window and the print dialog are tied together only by the calculator's CalculationFinished event. StartBatchPrinting shows the progress, subscribes DocumentCalculatorOnCalculationFinished and starts the calculation. The finish handler detaches the cancel handler, closes the progress view and calls ShowBatchPrintDialog. The cancel handler also detaches itself and closes the view, but it leaves the finish subscription in place. So for the user Cancel means "hide this window", not "I do not want to print".

The finish handler does not release its own subscription either. If the same executor and calculator serve more than one start, the handlers pile up. I still have to check whether callers keep an executor between prints, but nothing in this flow protects against it, and the class should not depend on being thrown away after one use.

The third problem is one of order. ShowProgress hands ShowDialog to OnUiThreadAsync, which probably queues it rather than running it on the spot. The comment in StartBatchPrinting already allows for a finish raised during the Calculate call. In that case CloseView runs on a view that has not been shown yet, and the queued call then shows it. The cancel handler is detached by then and the finish has passed, so neither handler will close that window. It may even come up over the print dialog, if that dialog lets queued work run.

All three come down to the lack of one clear end to a preparation, so I want a single private method, EndPreparation, that both handlers use. It drops the finish subscription, clears _progressViewModel, detaches the cancel handler and closes the view. Finishing then means ending the preparation and opening the print dialog; cancelling means ending it and nothing more. A separate "cancelled" flag tested in the finish handler would hide the dialog after a cancel, but the subscriptions would still pile up, and the flag would need resetting on every start. Letting the field be null when nothing is running gives the same information without extra state.

For the late window, the queued action compares the field with the view model it was created for and returns if they differ. Capturing the view model in a local matters here: reading only the field would confuse an old queued action with a newer preparation. StartBatchPrinting also calls EndPreparation first, so a start during a running preparation closes the earlier progress view instead of orphaning it, and there is never more than one finish subscription. On a first start the field is null, so that call only removes a handler that is not attached, which is harmless in C#.

Take a user who starts printing, cancels, and whose calculation then completes. With the present lines the finish handler runs once, calls CloseView a second time on the same view and opens one print dialog; with the new lines it does not run and zero dialogs open. Take two completed prints on one executor. At present the second finish calls the handler twice and so calls ShowBatchPrintDialog twice; afterwards it is called once for each finish.

Some limits remain. Cancelling does not stop the calculator's work, only our interest in its result; whether it offers a way to stop should be checked separately. If someone cancels and restarts while the old calculation is still running, its finish would probably be taken for the new one. That confusion exists today as well, and there it also opens two dialogs. If the finish arrives on another thread, a tiny gap remains between the check in the queued action and the window actually opening.

Tests should use a dialog service that holds queued actions until told to run them. They should pin down that cancel followed by a finish opens no print dialog, that two completed runs open one each, and that a finish before the queued action runs means ShowDialog is never called for that view. A normal run should still show the progress with the same two captions and FixedSizeDialogOptions, then close it before the print dialog opens.

@@ -20,8 +20,8 @@
         private readonly IDialogService _dialogService;
         private readonly DocumentCalculator _documentCalculator;
         /// <summary>
-        /// Replaced on each ShowProgress call, so both handlers act on the most recently created
-        /// progress view.
+        /// Progress view of the preparation that is under way, or null when there is none. Set by
+        /// ShowProgress and cleared by EndPreparation.
         /// </summary>
         private ProgressViewModel _progressViewModel;
         
@@ -34,6 +34,9 @@
 
         public void StartBatchPrinting(IEnumerable<IVersionableObjectNodeViewModel> selectedObjects)
         {
+            // A preparation that is still under way gives place to the new one, so its progress
+            // view does not stay open.
+            EndPreparation();
             ShowProgress();
             // Subscribing before Calculate means a finish raised during that call is still
             // handled.
@@ -43,25 +46,49 @@
 
         private void DocumentCalculatorOnCalculationFinished(object sender, CalculationObjectsEventArgs calculationObjectsEventArgs)
         {
-            // Detaching first stops a later cancel from closing the same view again.
-            _progressViewModel.Canceled -= ProgressViewModelOnCanceled;
-            _progressViewModel.CloseView(false);
+            EndPreparation();
             _dialogService.ShowBatchPrintDialog();
         }
 
         private void ShowProgress()
         {
-            _progressViewModel = new ProgressViewModel(LocalizationResources.Preparation + "...", LocalizationResources.ImportingProject);
-            _progressViewModel.Canceled += ProgressViewModelOnCanceled;
-            _progressViewModel.IsProgressTextVisible = false;
-            _dialogService.OnUiThreadAsync(() => _dialogService.ShowDialog(_progressViewModel, DialogService.DialogOptions.FixedSizeDialogOptions));
+            var progressViewModel = new ProgressViewModel(LocalizationResources.Preparation + "...", LocalizationResources.ImportingProject);
+            progressViewModel.Canceled += ProgressViewModelOnCanceled;
+            progressViewModel.IsProgressTextVisible = false;
+            _progressViewModel = progressViewModel;
+            _dialogService.OnUiThreadAsync(() =>
+            {
+                // The preparation may have ended before this action got its turn; showing the
+                // view then would leave it open with nothing to close it.
+                if (!ReferenceEquals(_progressViewModel, progressViewModel))
+                    return;
+
+                _dialogService.ShowDialog(progressViewModel, DialogService.DialogOptions.FixedSizeDialogOptions);
+            });
         }
 
         private void ProgressViewModelOnCanceled(object sender, EventArgs e)
         {
-            // Unsubscribes itself so this handler runs at most once per progress view.
-            _progressViewModel.Canceled -= ProgressViewModelOnCanceled;
-            _progressViewModel.CloseView(false);
+            EndPreparation();
+        }
+
+        /// <summary>
+        /// Stops waiting for the calculator and closes the progress view, if there is one.
+        /// </summary>
+        private void EndPreparation()
+        {
+            // Without this a calculation that finishes after a cancel would still open the batch
+            // print dialog.
+            _documentCalculator.CalculationFinished -= DocumentCalculatorOnCalculationFinished;
+
+            var progressViewModel = _progressViewModel;
+            if (progressViewModel == null)
+                return;
+
+            _progressViewModel = null;
+            // Detaching first stops a later cancel from closing the same view again.
+            progressViewModel.Canceled -= ProgressViewModelOnCanceled;
+            progressViewModel.CloseView(false);
         }
     }
 }
